In the record search window, the only way to change the view is to open the view menu and click an entry, and nothing in that menu marks the view already loaded. Working through several views while looking for a record is slow.

Let F6 load the next view and Shift+F6 the previous one, in menu order and wrapping at the ends, with Ctrl+F6 returning to All Records. Show the loaded view in bold in the menu, and let the view name's tooltip give its position and what each key loads. Menu clicks keep working as they do.

The constructor gives each entry that loads something the shared ViewMenu_Click handler: once for the All Records item and once for every view item inside a group. After that it keeps no reference to them. The items live only in the menu tree, so there is no simple answer to "which view comes after this one", and a keyboard shortcut has nothing to step through.

The window's key handler already has a branch for Shift+F4, which calls the Find Previous handler directly. The header comment describes the shortcuts as driving the grid's find methods, and nothing there concerns views. Someone searching from the keyboard therefore has to leave it to try the same search in another view.

Feedback is thin as well. LoadDataGrid copies the item's Header into viewName.Text, which names the view but not its place among the others. If two groups each hold a view with the same name, the label reads the same for both. Once stepping is possible, the user needs to see where they are and where the next key press leads.

The first decision is how to represent the order. I could walk viewMenuRoot.Items on each key press and descend into the groups, but that means telling group items from view items by inspecting them. All Records carries no Tag in the same way a group item probably carries none, so Tag is a poor test. A flat list, mViewMenuItems, filled at the two points where the click handler is attached, is simpler: an item is in the list exactly when clicking it loads a view.

The second decision is how to remember the current entry. A view id looks natural, since each view item has view.ViewId in its Tag, but All Records has no id, and the same view could conceivably sit in two groups. With an id, stepping forward from the second occurrence would resume from the first one and loop. Keeping the MenuItem itself in mCurrentViewMenuItem avoids both problems, because every entry is a distinct object.

The current item is recorded in LoadDataGrid, beside the line that sets the label. Both the constructor's first load and the menu clicks go through that method, so one call to MarkCurrentView there covers them and the new keys alike. The comment at that point says the label names the view now loaded, so the marker and the label change together. If loading a view throws before that line, which I expect but would confirm, both still describe the earlier view, and pressing F6 again tries the same view once more.

Take a menu with All Records, then a group holding Open and Overdue, then a group holding Archive. The list has four entries, at indices 0 to 3. Today F6 on All Records matches neither the Shift+F4 branch nor anything else in that part of the handler that deals with views, so the view stays put. With the new code GetNeighbouringView(1) computes 0 + 1, then (1 + 4) % 4 = 1, and Open is loaded. The label reads Open, and its tooltip starts with "View 2 of 4", then names Overdue for F6 and All Records for both Shift+F6 and Ctrl+F6.

The wrap needs care in the backward direction. From All Records, Shift+F6 gives 0 - 1 = -1. In C# the remainder of -1 by 4 is -1, which would be an invalid index, so count is added first: (-1 + 4) % 4 = 3, which is Archive. Going forward from Archive gives (4 + 4) % 4 = 0, back to All Records. One expression serves both directions because the step is never larger than one.

A table may have no stored views at all. The list then holds only All Records, and its neighbour in either direction is itself. Reloading it would achieve nothing and would probably drop the row the caller asked to have selected, so SwitchViewFromKeyboard returns when the target is already current. The same check covers Ctrl+F6 pressed on All Records. With a single entry I also leave the tooltip alone, since advertising keys that do nothing would mislead.

When a key does change the view, it passes Guid.Empty to LoadDataGrid, as the existing comment says menu clicks do. I considered carrying the selected record over to the new view, but that record may not be in it, and what the grid does when asked to select an absent row would have to be checked first. Matching the menu keeps the two routes equivalent and leaves that comment true.

I choose F6 because Ctrl with the arrow keys already moves the caret in a WPF text box, and the search box is a likely place for focus. The modifiers are compared exactly rather than with HasFlag, so Ctrl+Shift+F6 does nothing instead of picking whichever case comes first. Auto-repeat is ignored through IsRepeat: each step loads a whole view, and holding the key down would queue load after load. The new branch sits inside the handler's existing try block, so a failed load reaches the same error handling as the rest.

For the menu I use a bold font on the current item rather than IsChecked. The items have icons and a custom style, and whether that style draws a check beside an icon is uncertain, whereas font weight is an ordinary property that a template normally passes to its header text. Clearing the local value on the previous item, instead of setting it to normal, lets whatever the style says apply again. Only the view's own item turns bold, not its group, so its siblings do not inherit the weight.

The constructor's signature and SelectedRow are untouched. The reference drop-down and the reference text box open this window with a table and a row id and then read the chosen row, and they go on doing so unchanged. The first load still takes the All Records item and the id passed in; the only visible differences at that moment are the bold entry and, when there are stored views, the tooltip.

A test should pin the order and the wrap: with the four entries above, F6 pressed four times visits Open, Overdue, Archive and All Records, and Shift+F6 from All Records lands on Archive. It should check that exactly one item is bold after a key press and after a menu click, and that F6 after a click continues from the clicked entry. It should also confirm that, with no stored views, F6 leaves the starting row selected.

@@ -5,9 +5,12 @@
  * with its view id. It then loads All Records and selects the starting record. LoadDataGrid uses a
  * menu item's Tag to choose between a view generated for the whole table and a stored view. The
  * search box, toolbar buttons and shortcuts drive the grid's find methods and show a message when
- * the box is empty or nothing matches.
+ * the box is empty or nothing matches. F6 and Shift+F6 step through the views in menu order and
+ * Ctrl+F6 returns to All Records. The menu shows the current view in bold, and the tooltip of the
+ * view label gives its position and what each of these keys loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,25 @@
         const string UnableToFindText = "Unable to find the text you are looking for.";
         const string FindText = "Find";
 
+        /// <summary>
+        /// Tooltip of the view label: position, number of views, then the names of the views that
+        /// F6, Shift+F6 and Ctrl+F6 load.
+        /// </summary>
+        const string ViewPositionFormat = "View {0} of {1}\nF6: {2}\nShift+F6: {3}\nCtrl+F6: {4}";
+
+        /// <summary>
+        /// The menu items that load a view, in the order the view menu shows them: All Records
+        /// first, then the views of each group. Group items are left out because they load
+        /// nothing themselves. Filled by the constructor before the first load.
+        /// </summary>
+        private readonly List<MenuItem> mViewMenuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// The entry of mViewMenuItems whose view is loaded. The item is kept rather than the view
+        /// id, because All Records has no id and a view may be listed more than once.
+        /// </summary>
+        private MenuItem mCurrentViewMenuItem;
+
         //------ Constructor -----------------------------------------
 
         public RecordSearchForm(Table table, Guid selectedId)
@@ -46,6 +68,8 @@
             };
             this.viewMenuRoot.Items.Add(menuItemNoView);
             menuItemNoView.Click += ViewMenu_Click;
+            // All Records has to be the first entry, Ctrl+F6 relies on it.
+            mViewMenuItems.Add(menuItemNoView);
 
             // Add any views that apply
             foreach (ViewGroupListItem viewGroup in table.AssociatedStorage.ViewGroups)
@@ -71,6 +95,7 @@
                         Tag = view.ViewId
                     };
                     menuItemView.Click += ViewMenu_Click;
+                    mViewMenuItems.Add(menuItemView);
                     menuItemViewGroup.Items.Add(menuItemView);
                 }
             }
@@ -138,6 +163,7 @@
             // Every item built in the constructor has a string Header, so this cast holds. The
             // label names the view now loaded.
             viewName.Text = (string)menuItem.Header;
+            MarkCurrentView(menuItem);
 
             // Menu clicks pass Guid.Empty, so switching views selects nothing here; only the
             // constructor asks for a specific row.
@@ -145,6 +171,79 @@
             {
                 dataGrid.SelectRow(mTable.GetTableRow(idToSelect));
             }
+        }
+
+        /// <summary>
+        /// Records which menu item's view is loaded, shows that item in bold and updates the
+        /// tooltip of the view label.
+        /// </summary>
+        private void MarkCurrentView(MenuItem menuItem)
+        {
+            if (mCurrentViewMenuItem != null)
+            {
+                // Clearing the local value lets the weight from the menu item style apply again.
+                mCurrentViewMenuItem.ClearValue(FontWeightProperty);
+            }
+            menuItem.FontWeight = FontWeights.Bold;
+            mCurrentViewMenuItem = menuItem;
+
+            // With All Records as the only entry the keys have nowhere to go, so they are not
+            // advertised.
+            if (mViewMenuItems.Count > 1)
+            {
+                viewName.ToolTip = string.Format(
+                    ViewPositionFormat,
+                    mViewMenuItems.IndexOf(menuItem) + 1,
+                    mViewMenuItems.Count,
+                    GetNeighbouringView(1).Header,
+                    GetNeighbouringView(-1).Header,
+                    mViewMenuItems[0].Header);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item one place after (step 1) or before (step -1) the current one,
+        /// wrapping round at both ends of the menu.
+        /// </summary>
+        private MenuItem GetNeighbouringView(int step)
+        {
+            int count = mViewMenuItems.Count;
+            int index = mViewMenuItems.IndexOf(mCurrentViewMenuItem) + step;
+            // The count is added first because the remainder of a negative number is negative.
+            return mViewMenuItems[(index + count) % count];
+        }
+
+        /// <summary>
+        /// Loads the view that F6 stands for with the given modifiers: the next view without any,
+        /// the previous one with Shift and All Records with Ctrl.
+        /// </summary>
+        private void SwitchViewFromKeyboard(ModifierKeys modifiers)
+        {
+            MenuItem menuItem;
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    menuItem = GetNeighbouringView(1);
+                    break;
+                case ModifierKeys.Shift:
+                    menuItem = GetNeighbouringView(-1);
+                    break;
+                case ModifierKeys.Control:
+                    menuItem = mViewMenuItems[0];
+                    break;
+                default:
+                    // Other combinations are not used.
+                    return;
+            }
+
+            // Loading the current view again would only lose the selected row.
+            if (menuItem == mCurrentViewMenuItem)
+            {
+                return;
+            }
+
+            // Like a menu click, this does not ask for a particular row to be selected.
+            LoadDataGrid(menuItem, Guid.Empty);
         }
 
         private void RecordSearchForm_KeyDown(object sender, KeyEventArgs e)
@@ -162,6 +261,12 @@
                 else if (e.Key == Key.F4 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 {
                     ToolbarButton_FindPrevious_Click(sender, null);
+                }
+                else if (e.Key == Key.F6 && !e.IsRepeat)
+                {
+                    // Repeats are ignored so that holding the key down does not load one view
+                    // after another.
+                    SwitchViewFromKeyboard(Keyboard.Modifiers);
                 }
             }
             catch (Exception ex)
